The HUD number tests only sample values inside each band of the compact notation. They never check exactly 1000 or 1000000, zero coins, or a player level in the millions. Those edges should be pinned so the notation stays right where it switches.

The compact-notation test feeds coin counts through `UpdateCoinUI` with the `Show` helper and compares the `CoinCount` HUD text. It covers 999, 1500, 95500, 560000, 9500000, 95500000 and 560000000, and it checks the level text once, with 1500 giving "1.5K". Every sample except 999 sits well inside its band. If the formatter compared with `>` where it should use `>=`, 1000 could come out as "Coins: 1000" and 1000000 as "Coins: 1000K", and nothing here would fail. The level text is only checked in the K band. Zero coins, the state every game starts in, is not checked either.

I want to extend this test rather than write a new one. It already states the rule in its comment: below 1000 the number is plain, and K and M keep one decimal that is dropped when it is zero. The exact thresholds follow from that rule and belong next to it. The Keypad7 test expects "Coins: 10K" for 10000, which agrees with the zero decimal being dropped.

The new expectations follow from the comment. 0 gives "Coins: 0". 1000 gives "Coins: 1K". 1000000 gives "Coins: 1M". For the level, 999 stays plain as "999" and 2500000 gives "2.5M". Today a wrong boundary could show 1000 as "Coins: 1000" and still pass; with these checks it fails. I leave out values like 999999 because they depend on how the formatter rounds, and the comment says nothing about that.

I extend the comment to say the switch happens exactly at 1000 and at 1000000. The coin samples stay in ascending order, so a failure points straight at the band that broke. The notification and crosshair parts of the test do not change.

@@ -69,16 +69,25 @@
         StartGame();
         UI_Manager ui = UI_Manager.Instance;
         // Below 1000 the number is plain; K and M keep one decimal, which is dropped when it is
-        // zero (560K).
+        // zero (560K). The switch happens exactly at 1000 and at 1000000, so those show as 1K
+        // and 1M rather than 1000 or 1000K.
+        Assert.Equal("Coins: 0", Show(ui, 0));
         Assert.Equal("Coins: 999", Show(ui, 999));
+        Assert.Equal("Coins: 1K", Show(ui, 1000));
         Assert.Equal("Coins: 1.5K", Show(ui, 1500));
         Assert.Equal("Coins: 95.5K", Show(ui, 95500));
         Assert.Equal("Coins: 560K", Show(ui, 560000));
+        Assert.Equal("Coins: 1M", Show(ui, 1000000));
         Assert.Equal("Coins: 9.5M", Show(ui, 9500000));
         Assert.Equal("Coins: 95.5M", Show(ui, 95500000));
         Assert.Equal("Coins: 560M", Show(ui, 560000000));
+        // The level text uses the same notation: plain below 1000, then K, then M.
+        ui.UpdatePlayerLevel(999);
+        Assert.Equal("999", Hud("PlayerLevel"));
         ui.UpdatePlayerLevel(1500);
         Assert.Equal("1.5K", Hud("PlayerLevel"));
+        ui.UpdatePlayerLevel(2500000);
+        Assert.Equal("2.5M", Hud("PlayerLevel"));
 
         ui.NotifyPlayer("Gem", 2500);
         // Each notification lasts about 120 frames: "Gem" goes 121 frames after it appeared, and
